The channel drop-down of the trend block channel property offers only as many channels as the bound trend block has at the moment. If a script already selects a channel beyond that count, or the trend block binding is missing, that channel is not offered, so nobody can see it there or untick it. Channels that are already selected should always be offered, without changing the stored value.

The offered list depends only on the trend block. It is built from that block's channel count, and when no count can be had, `_channels ??= AllChannels` leaves just the "All Channels" entry. The property's own `Value` plays no part. The two can drift apart easily: somebody selects a channel, then the trend block loses channels or its binding is cleared, and the stored ids still name something the list no longer contains. A multi-select view can probably only untick what it lists, so the leftover id becomes hard to notice and hard to remove.

Take a stored value of "2,7" with a trend block of four channels. Today the list is All Channels, Channel1, Channel2, Channel3, Channel4, and Channel7 appears nowhere in it. With the selection taken into account the same list ends with Channel7. With no usable binding and a value of "9,5", today's list is All Channels alone; it becomes All Channels, Channel5, Channel9. If every selected channel is within the count, nothing is missing and the list comes out exactly as it does now.

The place for this is right after the `AllChannels` fallback, because both outcomes, a built list and the fallback, pass through there before the `Channels` change is raised. I run `Value` through `ConvertToChannelNames`, so the added entries have the same spelling as the selected names and the view can match them. I considered stretching the numbered range up to the highest selected id, but that would also offer channels that are neither selected nor present, such as Channel5 and Channel6 in the first example. Dropping the stale ids from `Value` is worse: a binding that is only temporarily broken would silently cost the user a selection. Marking the extra names with a suffix is tempting too, but these names are also what gets turned back into ids, so they have to stay plain.

The fallback may be the shared `AllChannels` array, so the helper must not write into the list it receives; it returns a new list when there is something to add and the same one otherwise. The extras go after the regular entries, sorted by channel number rather than by text, so Channel10 follows Channel9. An empty or null value contributes nothing. A value of "0" converts to the All Channels entry, which both lists should already contain, so it is not doubled. Once a leftover channel is unticked, it stays in the current list until the next reload, which lets the user change their mind; the header comment says the list is reloaded whenever the drop-down opens. That comment also describes the list as coming from the channel count only, so it needs a sentence about the selection.

Tests should pin down "2,7" against four channels, "9,5" without a binding, a selection fully inside the count, and "0". One more check is worthwhile: after loading the "9,5" case, another item with no binding and no value still offers only All Channels, which proves the shared array is untouched.

@@ -5,7 +5,8 @@
  * SelectedValues caches the name form; the cache is dropped when Value changes elsewhere or on
  * Refresh. Channels lists the names offered, built asynchronously from the channel count of the
  * trend block bound to the script block's "BlockTrend" property, and cleared on Refresh and
- * whenever the drop-down opens so it is reloaded.
+ * whenever the drop-down opens so it is reloaded. Channels that are selected in Value but not
+ * covered by that count are offered after the others, so that they can still be deselected.
  */
 using System;
 using System.Collections;
@@ -235,8 +236,30 @@
 
             // Covers a missing binding, screen, element or Channels property, and a zero count.
             _channels ??= AllChannels;
+            _channels = IncludeSelectedChannels(_channels, ConvertToChannelNames(Value));
 
             OnPropertyChanged(nameof(Channels));
+        }
+
+        /// <summary>
+        /// Appends the selected channels that are not offered yet, ordered by channel number, so
+        /// four channels with Channel2 and Channel7 selected give one extra entry, Channel7.
+        /// </summary>
+        private static IList<string> IncludeSelectedChannels(IList<string> channels, IEnumerable selectedChannels)
+        {
+            var missingChannels = AsStringEnumerable(selectedChannels)
+                .Except(channels)
+                .OrderBy(name => name.Substring(Channel.Length).TryParseToInt32OrDefault(-1))
+                .ToList();
+
+            if (missingChannels.Count == 0)
+            {
+                return channels;
+            }
+
+            // The given list may be the shared AllChannels array, so a new list is returned
+            // instead of changing it.
+            return channels.Concat(missingChannels).ToList();
         }
 
         protected override void OnDropDownOpenChanged()
